Starting a program on the device takes its arguments only as one ready-made command line, passed through untouched. A caller that holds several separate arguments, such as a device path like \My Documents\a b.txt or a value with double quotes in it, has to work out the quoting by hand. If it just joins them with spaces, the program on the device receives a different argument list. I want a way to start a program from a list of arguments, where each element reaches the program as exactly one argument. The existing single-string way must keep working as it does today.

Today Execute takes a TDeviceInfoAS, a file name and one string, aArgs. It reads aDeviceInfo.Device.Connected. When that is true it calls Device.CreateProcess(aFileName, aArgs) and returns true. Otherwise it returns false and does nothing. aArgs goes straight through as the process command line, so the method assumes its caller has already produced a correctly quoted string. The deploy tool's main routine passes ParamStr(5) when there are five parameters and an empty string otherwise. That works only because the shell has already turned the user's command-line token into a single string, and the tool forwards it as is.

The gap shows when the arguments are held as separate values. The program on the device splits its command line by the usual Windows rules. I expect the device runtime follows the same convention as the desktop one, though that still has to be checked against the device C runtime. Whitespace separates arguments, double quotes group them, and backslashes only matter in front of a double quote. The natural shortcut is to join the parts with single spaces. With the values -x and \My Documents\a b.txt that gives the command line -x \My Documents\a b.txt, and the program reads four arguments: -x, \My, Documents\a and b.txt. Nothing in the class helps a caller avoid this, and the quoting rules are subtle enough that every caller would get them slightly wrong in its own way.

What I want is a second form of Execute that takes a string array. It turns the array into a correctly quoted command line and then hands that to the existing Execute. Delegating keeps the connection check and the meaning of the result in one place. The array form returns true exactly when the device was connected and CreateProcess was called, false when nothing was attempted. It also reads aDeviceInfo.Device without a check, just as the string form does. I do not want to change what the string form does in any case. It still passes its argument through verbatim, because callers like the deploy tool hand it text that is already a command line, and quoting it again would break them.

I considered teaching the string form to quote its input. That cannot work: the method cannot tell whether a space inside the string separates two arguments or belongs to one. The only place where that knowledge exists is the caller that holds the pieces, so the input has to be a list. I also considered a params string[] parameter. It would make a call with a single string argument ambiguous in intent, and it would pull callers that now pass one string over to the new form if overload resolution ever shifted. A plain string[] keeps the two forms apart: a string argument still binds to the existing overload and an array binds to the new one. One caveat is that a call passing a bare null literal as the third argument becomes ambiguous and stops compiling. The callers in the program pass a string expression or a string literal, so they are unaffected.

The quoting itself goes into two public static helpers. One quotes a single argument and one joins an array. Making them public lets a caller build a command line once, for example to log it or to pass through the string form, and it lets tests pin the rules without a device. They need StringBuilder, so System.Text joins the using list. The set of characters that force quoting — space, tab, newline, vertical tab and double quote — becomes a private static readonly char array at the top of the class, so the check is a single IndexOfAny.

The quoting rule works per argument. A null or empty argument becomes a pair of double quotes, so it still counts as an argument instead of vanishing. An argument with none of the special characters is returned unchanged, which keeps simple switches like -x readable. Anything else is wrapped in double quotes and scanned while a run of backslashes is counted. When a double quote follows a run of n backslashes, the output gets 2n+1 backslashes and then the quote. When any other character follows, the run is written as it was. At the end, the remaining run is doubled before the closing quote, so that a trailing backslash does not escape it.

Some examples with their values. The argument \My Documents\a b.txt contains spaces but no quotes, so it becomes "\My Documents\a b.txt", with the inner backslashes left alone since none sits in front of a quote. The argument say "hi" becomes "say \"hi\"". The argument \Program Files\ ends in a backslash and becomes "\Program Files\\", with the final run doubled. The argument -x stays -x, and an empty string becomes "".

Joining puts a single space between the quoted elements. A null or empty array gives String.Empty. The array form then starts the program with no arguments, which matches what the deploy tool passes today when there is no fifth parameter. For the array -x, \My Documents\a b.txt, the joined line is -x "\My Documents\a b.txt", and the program reads exactly two arguments. Under the present code the only way to get that is to write the quotes by hand. Under the new code a caller passes the two values and Execute does the rest.

The doc comments need to follow. The summary on the string form says true means CreateProcess was called with aFileName and aArgs. That stays true, but it should also say that aArgs is passed without quoting and point to the array form for arguments with spaces. The header comment at the top of the file describes Execute's dependence on a connected device. It gets a sentence saying there are two forms and that the array form quotes each element. The Meta class, the Create constructor and the TObjectHelper forwarders are untouched.

The file name is not quoted. CreateProcess takes it as a separate parameter, so it never goes through command-line splitting, and quoting it would put literal quote characters into the path. The array form passes aFileName through exactly as the string form does.

The tests should pin the quoting helper on the cases above: -x unchanged, an empty string and a null both giving "", a spaced path wrapped in quotes, embedded quotes escaped, and a trailing backslash doubled inside quotes. There should also be a case with backslashes directly before an embedded quote, such as a\"b with a space added so it gets quoted, where the single backslash before the quote becomes three. The join helper should give String.Empty for null and for an empty array, and single-space separation otherwise. For Execute with an array, the existing connected and disconnected fixtures should give the same true and false as the string form with the same info. Where the test double records the arguments of CreateProcess, it should record the joined line, which probably depends on how the fixture fakes the device and still has to be checked.

Nothing changes for existing callers. The deploy tool still calls the string overload with the same values and gets the same result. The two existing assertions in the tests still bind to the string form and still expect false for a disconnected device and true for a connected one.

@@ -3,13 +3,15 @@
  * depends on an earlier step having set Device and reached the connected state, such as the
  * connection TEmulatorInfo.GetDeviceInfo opens. It checks that state first and launches nothing
  * otherwise. MetaTStartProcess is the class reference for TStartProcess, and the static helpers
- * forward to TObjectHelper with it as Self.
+ * forward to TObjectHelper with it as Self. Execute takes its arguments either as one ready-made
+ * command line or as a string array whose elements are quoted so each reaches the program intact.
  */
 using System;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 using CFDeployTypes;
 using CFStartProcess.Units;
@@ -18,6 +20,10 @@
 {
 	public partial class TStartProcess
 	{
+		/// <summary>
+		/// Characters that force an argument to be wrapped in double quotes on the command line.
+		/// </summary>
+		private static readonly char[] ArgumentQuoteChars = new char[] { ' ', '\t', '\n', '\v', '"' };
 
 		[CLSCompliant(false), ComVisible(false)]
 		public class MetaTStartProcess : ClassReference
@@ -55,6 +61,8 @@
 		/// The result reports whether the device was connected, not whether the process started.
 		/// True means CreateProcess was called with aFileName and aArgs; false means nothing was
 		/// attempted. aDeviceInfo.Device must already be set, since it is read without a check.
+		/// aArgs is passed on as the command line without any quoting; use the string[] form to
+		/// pass separate arguments that may contain spaces or double quotes.
 		/// </summary>
 		public static bool Execute(TDeviceInfoAS aDeviceInfo, [In] string aFileName, [In] string aArgs)
 		{
@@ -66,6 +74,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Starts aFileName with each element of aArgs passed as one separate argument. Elements
+		/// holding spaces, tabs or double quotes are quoted so that the program on the device
+		/// receives them unsplit. A null or empty array starts the program without arguments.
+		/// The result has the same meaning as for the string form.
+		/// </summary>
+		public static bool Execute(TDeviceInfoAS aDeviceInfo, [In] string aFileName, [In] string[] aArgs)
+		{
+			return Execute(aDeviceInfo, aFileName, BuildCommandLine(aArgs));
+		}
+
 		[return: TAliasType(typeof(global::Borland.Delphi.ClassReference))]
 		public global::Borland.Delphi.ClassReference ClassType()
 		{
@@ -115,6 +134,72 @@
 			return global::Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
 		}
 
+		/// <summary>
+		/// Joins aArgs into one command line, separated by single spaces, quoting each element
+		/// as QuoteArgument does. A null or empty array gives an empty string.
+		/// </summary>
+		public static string BuildCommandLine([In] string[] aArgs)
+		{
+			if (aArgs == null || aArgs.Length == 0)
+			{
+				return String.Empty;
+			}
+			StringBuilder Builder = new StringBuilder();
+			for (int I = 0; I < aArgs.Length; I++)
+			{
+				if (I > 0)
+				{
+					Builder.Append(' ');
+				}
+				Builder.Append(QuoteArgument(aArgs[I]));
+			}
+			return Builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns aArg as it must appear on a command line to be read back as one argument.
+		/// Arguments without spaces, tabs or double quotes come back unchanged; a null or empty
+		/// argument becomes a pair of double quotes. Otherwise the argument is wrapped in double
+		/// quotes, each embedded quote is escaped with a backslash and the backslashes in front
+		/// of a quote, or at the end, are doubled.
+		/// </summary>
+		public static string QuoteArgument([In] string aArg)
+		{
+			if (aArg == null || aArg.Length == 0)
+			{
+				return "\"\"";
+			}
+			if (aArg.IndexOfAny(ArgumentQuoteChars) < 0)
+			{
+				return aArg;
+			}
+			StringBuilder Builder = new StringBuilder(aArg.Length + 2);
+			Builder.Append('"');
+			int Backslashes = 0;
+			foreach (char Ch in aArg)
+			{
+				if (Ch == '\\')
+				{
+					Backslashes++;
+				}
+				else if (Ch == '"')
+				{
+					Builder.Append('\\', Backslashes * 2 + 1);
+					Builder.Append('"');
+					Backslashes = 0;
+				}
+				else
+				{
+					Builder.Append('\\', Backslashes);
+					Builder.Append(Ch);
+					Backslashes = 0;
+				}
+			}
+			Builder.Append('\\', Backslashes * 2);
+			Builder.Append('"');
+			return Builder.ToString();
+		}
+
 		// Default constructor
 		public TStartProcess() { }
 
